The stand-in API server used by the tests can bring down the whole test run. If the client hangs up before its answer is written, or a test disposes the server while a request is still being handled, the resulting error goes unhandled on the serving thread and ends the process. Setting a reply while a request is being looked up is unsafe too. A broken exchange should cost only itself: the server keeps answering later requests, any request it managed to read can still be taken by the test, and replies may be set at any time.

Serve runs on a background thread of its own, and everything it does with a request after accepting it happens with no exception handling at all. It reads the body to the end, looks the key up, writes the reply, closes the response and queues the request. Reading, writing and closing all touch a connection whose other end belongs to the client under test, so any of them can throw for reasons unrelated to what the test checks. An exception that leaves a thread's top method in .NET ends the process, background thread or not.

There are two ordinary ways to get there. The client can give up: it times out, is cancelled, or is disposed after sending something it does not wait for. Or the test can finish first: Dispose is a bare Close on the listener, and nothing stops it from running while Serve is between reading a request and closing its response. In the first case the streams throw HttpListenerException or IOException, in the second most likely ObjectDisposedException. Either way the failure does not land on the test that caused it; the whole run stops, which is a poor way to learn that a client hung up.

Take a test that sets "POST /api/statistics" to {"success":true} and disposes the server once the request has been read. Today the lookup succeeds, the 16 bytes go to OutputStream.Write, the closed listener makes that call or the following Close throw, Requests.Add is never reached and the process dies. With the exchange guarded, the same exception is caught, the request is queued with its method, path and body, and the loop returns to its condition, where a closed listener ends it.

The undisturbed case should come out exactly as it does now. For "GET /api/user" with a reply set, the client gets the JSON as application/json, the response is closed and then the request is queued. For a path nobody set, the status is 404 with an empty body and the request is queued all the same. The order matters, because a test that takes a request relies on the exchange being over, so the queueing has to stay after the close and not slip inside the guarded part.

What to do with a request whose answer fails needs a decision. I queue it if it was read. The server exists to show what arrived, and a client that sends a report and leaves has still sent it; dropping it would leave a test blocked in Requests.Take, or failing after the 20 seconds the statistics test allows, with a misleading message. If reading the body itself throws, there is nothing complete to show, so nothing is queued. Declaring the request as null before the guarded part and assigning it in a single expression gives that distinction for free: the assignment happens only once ReadToEnd has returned.

The filter should be narrow. HttpListenerException, IOException and ObjectDisposedException are what a lost connection or a closed listener produces. Catching everything would also swallow a genuine mistake, such as a null reply handed to GetBytes, and the test would then see only a client that never hears back. Those faults should stay loud, so I name the three types in a when clause and leave the rest alone.

HttpListener has an IgnoreWriteExceptions switch, which looks like a shorter route. It speaks only to sending the response, though, so a failure while reading the body would still escape, and I would not rely on it for a listener closed halfway through. Making Dispose wait for the serving thread is another option, but it does nothing for a client that hangs up, and it could hold up teardown when a client stalls in the middle of its body. Handling the failure where it occurs covers both causes.

I also considered aborting the response in the handler. In the cases being caught the peer has gone or the listener has been closed, so there is hardly anyone left to notify, and Abort on a closed listener may itself throw, which would need a second guard inside the first. Whatever remains of a broken connection is probably released when the listener closes, and these servers live only as long as a test. I leave it out.

The reply table is a separate route to the same crash. _replies is a plain Dictionary written by Reply on the test's thread and read by TryGetValue on the serving thread, with no lock between them. A write that makes the table grow during a lookup can yield a missed key, hence a spurious 404, or an exception, and an InvalidOperationException from there is deliberately not something my filter accepts. ConcurrentDictionary offers the same indexer and the same TryGetValue, so only the field changes, and its namespace is already imported for BlockingCollection. The import for the generic collections then goes, since the table appears to be its only reason to be there.

Setting replies before the client sends remains good advice, because a request that arrives too early still gets its 404. What changes is that a late Reply is merely late and not dangerous. The header comment should say so, and also that a broken exchange is dropped while the loop carries on. The remarks on Requests, Reply and Dispose should state what a test may now count on, and the comment above the queueing has to stop claiming that the client always has its answer.

Nothing changes for existing callers. BaseUrl, Reply, Requests and Dispose keep their signatures, and tests that take a request and inspect its Authorization or Body get the same values. The one visible difference is that Requests can now hold a request whose answer was never delivered, where previously the process would have ended.

A test should pin down survival first: connect with a raw TcpClient, send a complete request whose reply is several megabytes, close without reading, then send an ordinary request and check that it is answered and that both can be taken in order. The large reply matters, since a few bytes may vanish into the socket buffer without any error. A second test could dispose the server during such a reply and then take the request. A race on the reply table is hard to provoke reliably, so I would leave that to the collection's own guarantees.

@@ -3,12 +3,14 @@
  * it and then inspect what arrived. The constructor finds a port by briefly binding a TcpListener
  * to port 0, starts the HttpListener on it and starts a background thread running Serve. Serve
  * handles one request at a time: it answers from the reply table and only then queues the request
- * in Requests, so a test's Take returns only after the exchange has finished. Replies should be
- * set before the client sends. Dispose closes the listener, which ends the serving loop.
+ * in Requests, so a test's Take returns only after the exchange has finished. An exchange that
+ * breaks off, because the client hung up or the listener was closed, costs only itself: the loop
+ * goes on, and the request is still queued if it could be read. Replies should be set before the
+ * client sends, though setting one later is safe. Dispose closes the listener, which ends the
+ * serving loop.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,7 @@
     public sealed class ApiServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, string> _replies = new Dictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> _replies = new ConcurrentDictionary<string, string>();
 
         public ApiServer()
         {
@@ -45,14 +47,22 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// The requests that could be read, in the order they were handled, including any whose
+        /// answer could not be delivered.
+        /// </summary>
         public BlockingCollection<Request> Requests { get; } = new BlockingCollection<Request>();
 
         /// <summary>
         /// The key is the method, one space and the absolute path, for example "GET /api/user";
-        /// setting the same key again replaces its reply.
+        /// setting the same key again replaces its reply, even while requests are being served.
         /// </summary>
         public void Reply(string methodAndPath, string json) => _replies[methodAndPath] = json;
 
+        /// <summary>
+        /// Stops serving. An exchange still under way may be cut short, which does no harm to the
+        /// test run.
+        /// </summary>
         public void Dispose() => _listener.Close();
 
         private void Serve()
@@ -69,28 +79,41 @@
                     return;
                 }
 
-                // AbsolutePath leaves out any query string, so "/api/folders?page=2" still matches
-                // the key "GET /api/folders".
-                var request = new Request(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath,
-                    context.Request.Headers["Authorization"],
-                    new StreamReader(context.Request.InputStream).ReadToEnd());
+                Request request = null;
+                try
+                {
+                    // AbsolutePath leaves out any query string, so "/api/folders?page=2" still
+                    // matches the key "GET /api/folders".
+                    request = new Request(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath,
+                        context.Request.Headers["Authorization"],
+                        new StreamReader(context.Request.InputStream).ReadToEnd());
 
-                if (_replies.TryGetValue(request.MethodAndPath, out var json))
+                    if (_replies.TryGetValue(request.MethodAndPath, out var json))
+                    {
+                        var body = Encoding.UTF8.GetBytes(json);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        // Unknown requests get a 404 with an empty body.
+                        context.Response.StatusCode = 404;
+                    }
+
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
                 {
-                    var body = Encoding.UTF8.GetBytes(json);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    // Unknown requests get a 404 with an empty body.
-                    context.Response.StatusCode = 404;
+                    // The client hung up or Dispose closed the listener halfway through. Left
+                    // unhandled on this thread, that would end the whole test process.
                 }
 
-                context.Response.Close();
-                // The request is queued after the response is closed, so a test taking it knows
-                // the client has its answer.
-                Requests.Add(request);
+                // The request is queued after the exchange is over, so a test taking it knows the
+                // client has its answer or can no longer get one. It is null if reading it failed.
+                if (request != null)
+                {
+                    Requests.Add(request);
+                }
             }
         }
 
